SearchByImei accepts include_passive, but passing true changes nothing: products that have a pickup time are left out either way. The listing by shop and type, GetBy, offers no such choice at all. Staff looking for a device that was already handed over therefore cannot find it through either route. Both should return picked-up products on request, while existing default results stay exactly as they are.

SearchByImei starts its query with two conditions joined together: the server must match and product_time_pickup must be null. Only later does it look at include_passive, and when that is false it adds a second condition, accepting rows that are pickup-unsynced or have no pickup time. Since the first condition has already demanded a null pickup time, the second can never remove anything, and leaving it out can never bring anything back. The option is accepted and silently ignored. GetBy has the same fixed rule without even the appearance of a choice, because its last step always drops rows with a pickup time.

In the search I make the pickup condition depend on include_passive and leave only the server condition unconditional. The tempting shortcut is to delete the null check from the first condition and keep the later one, but that would change the default: a product with a pickup time and _is_pickup_unsynced equal to 1 would start to appear for callers who never asked for it. So the default branch asks for a null pickup time and nothing else, which is what the two present conditions amount to together.

For GetBy I prefer a second overload taking include_passive over an optional parameter on the existing method. The three-argument signature stays available to compiled callers and to anything that binds to it as it stands, and it simply passes false. The body moves to the four-argument form, where the pickup step runs only when passive products are not wanted. The shop condition and the type condition apply in both cases.

Take a server with AB12, which has no pickup time, and AB34, which has one and is not unsynced, both in the same shop, with a limit large enough for both. Searching "ab" with include_passive true gives only AB12 under the present lines and gives both afterwards; with false it gives AB12 before and after. Listing that shop with type_product_id 0 through the three-argument GetBy keeps giving AB12, and the new overload with true gives both. If AB34 were unsynced, the default answers would still leave it out, and that is the case a test should pin down first, beside the two true cases.

One consequence deserves attention: the search limit is shared, so with include_passive true picked-up products can take places that active ones would otherwise fill. That seems right for a caller who asks for everything, and ranking still follows the search terms. Callers that already pass true to the search will see more rows, which is what the argument promises, but it is worth checking that none of them relied on getting active products only. The summary at the top says listings and searches leave out picked-up products, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Looks up retail product rows by shop, by IMEI or serial, by free-text IMEI search and by the
  * action records they belong to, each starting from the base class's _getSelect query. Some
  * filters run inside the database query and others narrow the already executed result in memory.
- * Shop listings and searches leave out products that have a pickup time. GetByImeiOrFromStock
+ * Shop listings and searches leave out products that have a pickup time, except where the caller
+ * sets include_passive to get them as well. GetByImeiOrFromStock
  * first tries GetByImei and, failing that, builds an unsaved ProductModel from the stock serial
  * and its article, reporting each failure through its out message.
  */
@@ -76,14 +77,16 @@
 			// For example, "ab12, cd3" gives the terms "ab12" and "cd3"; each one, uppercased,
 			// must be contained in the IMEI, so all the terms must match.
 			var search_terms = search_term.Split(' ', ',', ';').Where( s => ! string.IsNullOrWhiteSpace(s) ).ToArray();
-			var query = _getSelect().Take(limit).Where( product => product.server_id == server_id && product.product_time_pickup.IsNull() );
+			var query = _getSelect().Take(limit).Where( product => product.server_id == server_id );
 			foreach( var s in search_terms ) {
 				string term_upper = s.ToUpperInvariant();
 				query = query.Where( p => p.product_imei.Contains(term_upper) );
 			}
 			
+			// Unlike GetByImei, a product whose pickup is still unsynced is left out here too;
+			// only include_passive brings back products that have a pickup time.
 			if( ! include_passive ) {
-				query = query.Where( product => product._is_pickup_unsynced == 1 || product.product_time_pickup.IsNull() );
+				query = query.Where( product => product.product_time_pickup.IsNull() );
 			}
 			// Ranking runs in memory on the executed rows, using the raw terms, with the highest
 			// SearchRanking first.
@@ -95,6 +98,14 @@
 		/// has no pickup time; server and type filters run only when their ids are set.
 		/// </summary>
 		public IReadOnlyList<ProductModel> GetBy( ServerIdentifier server_id, RowIdentifier shop_id, RowIdentifier type_product_id )
+		{	return GetBy( server_id, shop_id, type_product_id, false );
+		}
+		
+		/// <summary>
+		/// The same listing with a choice about picked up products: when include_passive is true,
+		/// products that have a pickup time are returned together with the others.
+		/// </summary>
+		public IReadOnlyList<ProductModel> GetBy( ServerIdentifier server_id, RowIdentifier shop_id, RowIdentifier type_product_id, bool include_passive )
 		{
 			var result = _getSelect().Where( product => product.shop_id == shop_id ).ExecuteQuery();
 			
@@ -104,7 +115,9 @@
 			if( type_product_id > 0 ) {
 				result = result.Where( product => product.type_product_id == type_product_id ).ToImmutableArray();
 			}
-			result = result.Where(product => product.product_time_pickup.IsNull() ).ToImmutableArray();
+			if( ! include_passive ) {
+				result = result.Where( product => product.product_time_pickup.IsNull() ).ToImmutableArray();
+			}
 			return result;
 		}
 
